Choosing entries in the side menu or the search result list has several rough edges. Building a menu page blocks the main thread, so the loading HUD can freeze while it waits. Nothing stops a second selection from starting while one is still running, including during the short wait before blocking or while the search replacement page is built. A failing search result build leaves the HUD on screen. Because the lists keep their selection, tapping the same entry again does nothing. Selections should be handled one at a time without blocking the UI, the HUD should always go away, and re-tapping an entry should work.

Two handlers drive navigation from the side menu. OnItemSelected reacts to the menu list and ListViewSearchResult_ItemSelected reacts to the search result list. Both show an indeterminate loading HUD, build a page and then either set ViewModel.CurrentPage or replace the top of the navigation stack. The problems are in how they wait for the page, how they end, and how they handle a second selection.

In OnItemSelected the page is built inside a fire-and-forget Task.Run. Completion is signalled through a CancellationTokenSource that is cancelled at the end of the worker. The handler awaits Task.Delay(100) and then calls WaitHandle.WaitAny on the token's wait handle. The handler runs on the main thread, because an ItemSelected event is raised there and the continuation after the await comes back to the main thread. So WaitAny blocks the UI thread for as long as item.Task() or Activator.CreateInstance takes. The HUD that was just shown cannot animate during that time, and the IsActive update the worker queues with BeginInvokeOnMainThread cannot run until the wait is over.

That design also leaves a window for re-entrancy. While the handler is suspended in Task.Delay(100), or in the awaited DisplayAlert of the expert question, the main thread is free. Another tap on the menu can start a second OnItemSelected. Two flows then show two HUDs and build two pages. The first flow to finish calls OnRemoveHud, probably while the second is still working. The search handler has the same gap, and a longer one, because it awaits the whole MasterPage construction and then PopAsync. A second search tap during that time would insert a second MasterPage before a page that may already be leaving.

The search handler also has no cleanup path. If the MasterPage or its MasterViewModel throws inside Task.Run, the await rethrows, and the OnRemoveHud call after PopAsync never runs. The HUD stays up with nothing left to remove it. Neither handler clears the list selection either. ItemSelected is raised only when the selection changes. After choosing the menu item "A", a second tap on "A" raises nothing, so the user cannot reload the same page from the menu. The menu already shows the current entry through LeftMenuItem.IsActive, so keeping the list selection adds nothing.

I handle this as a rework of the whole selection flow. A patch to one symptom would not be enough, because the guard, the selection reset and the non-blocking wait all depend on one another. If I ignore a selection while another one is running and keep the selection, that ignored entry can no longer be chosen. If I stop blocking the main thread without adding a guard, the re-entrancy window becomes much wider than the 100 ms it is today.

The page gets a private isNavigating flag that both handlers share. A selection from either list is ignored while the flag is set. The flag is set before the expert question, so a tap during the dialog does not start a second flow. It is cleared in a finally, so every path clears it, including the early return after a refused expert question and any exception. Only one flag is needed, because a menu navigation and a search navigation running at the same time would fight over the HUD just as much as two menu navigations would.

For the wait I use what the code already hints at. The search handler already awaits Task.Run, and OnItemSelected can do the same. The worker now returns the page as a Task.Run of ContentPage. Its try/catch maps any exception to null, which keeps today's behaviour of leaving CurrentPage unchanged when the build fails. Awaiting this frees the main thread, and the CancellationTokenSource, the 100 ms delay and WaitAny all become unnecessary. I considered keeping the token and awaiting a task that completes on cancellation, but that rebuilds by hand what Task.Run already provides. The worker only needs two branches, item.Task() or the Activator call. The earlier check has already returned when both Task and Destination are null, so reaching the Activator call means Destination is set.

Marking the active item moves out of the worker. Today the worker only queues that loop back to the main thread. Now the handler is on the main thread at that point, so it can set IsActive directly, before the page is built. The visible result is the same: only the chosen item ends up active, and it does so whether or not the page builds. The difference is that the highlight no longer waits for a blocked main thread to be released.

HUD handling gets two small helpers, ShowLoadingHud and RemoveLoadingHud. The same OnShowHud initializer with the "process.loading" text appears in both handlers, and both need to pair it with a removal in a finally. In OnItemSelected the HUD is removed in an inner finally. As today, that happens before the Android check that sets IsPresented on the parent MasterPage, and IsPresented is still set whether or not a page was built. In the search handler the finally removes the HUD after PopAsync on success and right away on failure. The exception itself still propagates as it does now, because I am not changing how an async void failure surfaces there. I am only making sure the HUD does not outlive it.

Clearing the selection goes through a ClearSelection helper that sets SelectedItem to null on the sender ListView. That raises ItemSelected again with a null item, and both handlers already return on a null or non-LeftMenuItem selection before doing anything else. So the reset does not loop and never reaches the guard. The helper runs before the guard. An entry tapped during a running navigation is therefore ignored and also deselected, so it can be tapped again once the flag drops. In the menu it also runs before the Task/Destination check, so inert items no longer stay highlighted by selection.

A worked example. Today, tapping menu item A whose Task takes two seconds blocks the main thread for roughly that time after the 100 ms delay. Tapping A again afterwards does nothing, because the selection is still A. With the change, the HUD keeps running for those two seconds, A becomes active at once, CurrentPage becomes A's page, and a later tap on A raises ItemSelected again and rebuilds the page. A second example: a search result whose MasterViewModel constructor throws. Today the HUD stays up indefinitely. With the change, the finally removes it, isNavigating returns to false, and the next selection works.

Some edge cases. A refused expert question still cancels only this navigation, and the App.IsRealExpert handling is unchanged. Tapping a different menu item while the expert dialog is open is now ignored rather than starting a parallel flow. The search handler's stack replacement, which inserts before the last page and then pops, is unchanged. MasterPage constructs this page with its view model, and the tests build it on the main thread the same way. Neither depends on the handler internals, so both keep working. MasterIosPage only overrides OnAppearing and OnDisappearing, which I leave alone. The file header and the summary comments are updated to describe one-at-a-time handling and the selection reset.

A test should check that the HUD is removed when building a search result page throws, and that isNavigating is cleared afterwards. It should check that a second selection raised while a slow Task is running is ignored and does not call OnShowHud twice. It should check that ItemsListView.SelectedItem is null after a selection, and that selecting the same item twice builds the page twice. It should also check that a Destination which is not a ContentPage leaves CurrentPage unchanged but still removes the HUD.

@@ -5,7 +5,9 @@
  * inverse of SearchResultVisible. While the page is shown, its toolbar mirrors the shared
  * ToolbarItemsViewModel collection, and IsLoaded tracks visibility. Choosing a menu item builds
  * its page under a loading HUD and makes it the CurrentPage. Choosing a search result replaces the
- * current navigation page with a new MasterPage.
+ * current navigation page with a new MasterPage. Only one such selection is handled at a time,
+ * pages are built off the main thread without blocking it, the HUD is always removed, and both
+ * lists drop their selection so the same entry can be chosen again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +42,13 @@
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         public global::Xamarin.Forms.ListView ItemsListView;
+
+        /// <summary>
+        /// Set while a selection from the menu or the search result list is being handled. Further
+        /// selections from either list are ignored until the running one has finished, so only one
+        /// page is built and shown at a time.
+        /// </summary>
+        private bool isNavigating;
 
 		public MasterMenuPage (PriteDor.ViewModels.MasterViewModel viewModel)
 		{
@@ -111,119 +120,159 @@
         }
 
         /// <summary>
-        /// Search results that are not LeftMenuItem are ignored.
-        /// </summary>
-        private async void ListViewSearchResult_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            var item = e.SelectedItem as PriteDor.Models.LeftMenuItem;
-            if (item == null)
-                return;
-
+        /// Shows the indeterminate loading HUD used while a selected page is being built.
+        /// </summary>
+        private void ShowLoadingHud()
+        {
             BrilaTor.Models.App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs()
             {
                 HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Indeterminate,
                 Message = BrilaTor.Translation.Translation.GetTranslation("process.loading"),
             });
-
-            Page page = null;
-            // The new MasterPage and its view model are built on a worker thread while the HUD is
-            // showing.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                page = new MasterPage(new ViewModels.MasterViewModel(ViewModel.CurrentObject, item.Main, item));
-            });
-
-            // Replaces the top page instead of pushing on top of it. For example, the stack [A, B]
-            // becomes [A, new, B] after the insert, then [A, new] after the pop.
-            var pages = Navigation.NavigationStack;
-            Navigation.InsertPageBefore(page, pages[pages.Count - 1]);
-            await Navigation.PopAsync();
-
-            // Removed only after the pop has finished.
+        }
+
+        private void RemoveLoadingHud()
+        {
             BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// Drops the selection of the list that raised the event, so tapping the same entry again
+        /// raises ItemSelected again. The event raised by the reset carries a null item and is
+        /// ignored by both handlers.
+        /// </summary>
+        private static void ClearSelection(object sender)
+        {
+            ListView listView = sender as ListView;
+            if (listView != null)
+                listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Search results that are not LeftMenuItem are ignored, and so is any result chosen while
+        /// another selection is still being handled.
+        /// </summary>
+        private async void ListViewSearchResult_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var item = e.SelectedItem as PriteDor.Models.LeftMenuItem;
+            if (item == null)
+                return;
+
+            ClearSelection(sender);
+            if (isNavigating)
+                return;
+            isNavigating = true;
+
+            ShowLoadingHud();
+            try
+            {
+                // The new MasterPage and its view model are built on a worker thread while the HUD
+                // is showing.
+                Page page = await System.Threading.Tasks.Task.Run<Page>(() =>
+                    new MasterPage(new ViewModels.MasterViewModel(ViewModel.CurrentObject, item.Main, item)));
+
+                // Replaces the top page instead of pushing on top of it. For example, the stack [A, B]
+                // becomes [A, new, B] after the insert, then [A, new] after the pop.
+                var pages = Navigation.NavigationStack;
+                Navigation.InsertPageBefore(page, pages[pages.Count - 1]);
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // Removed after the pop has finished, or as soon as building or navigating fails.
+                RemoveLoadingHud();
+                isNavigating = false;
+            }
+        }
         
+        /// <summary>
+        /// Builds the page of the chosen menu item and makes it the CurrentPage. Selections made
+        /// while another one is still being handled, including while the expert question is open,
+        /// are ignored.
+        /// </summary>
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var item = args.SelectedItem as PriteDor.Models.LeftMenuItem;
             if (item == null)
                 return;
 
+            ClearSelection(sender);
+
             // Items with neither a Task nor a Destination do nothing.
             if (item.Task == null && item.Destination == null)
                 return;
 
-            // The expert question is asked until the user confirms once. The answer is stored on
-            // App, so after a confirmation it is never asked again, and a refusal cancels this
-            // navigation only.
-            if (item.IsExpert)
-            {
-                if (!((App)App.Current).IsRealExpert)
-                {
-                    bool result = await DisplayAlert(BrilaTor.Translation.Translation.GetTranslation("dialog.realExpertTitle"), BrilaTor.Translation.Translation.GetTranslation("dialog.realExpertQuestion"), BrilaTor.Translation.Translation.GetTranslation("dialog.next"), BrilaTor.Translation.Translation.GetTranslation("dialog.cancel"));
-                    ((App)App.Current).IsRealExpert = result;
-                }
-                if (!((App)App.Current).IsRealExpert)
-                    return;
-            }
-
-            BrilaTor.Models.App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs()
-            {
-                HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Indeterminate,
-                Message = BrilaTor.Translation.Translation.GetTranslation("process.loading"),
-            });
-
-            ContentPage page = null;
-            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-            // The worker marks only the chosen item active, on the main thread as the menu shows
-            // it, and builds the page; any exception leaves page null, so the current page stays
-            // unchanged. Cancel is the completion signal for the wait below.
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+
+            try
+            {
+                // The expert question is asked until the user confirms once. The answer is stored on
+                // App, so after a confirmation it is never asked again, and a refusal cancels this
+                // navigation only.
+                if (item.IsExpert)
+                {
+                    if (!((App)App.Current).IsRealExpert)
+                    {
+                        bool result = await DisplayAlert(BrilaTor.Translation.Translation.GetTranslation("dialog.realExpertTitle"), BrilaTor.Translation.Translation.GetTranslation("dialog.realExpertQuestion"), BrilaTor.Translation.Translation.GetTranslation("dialog.next"), BrilaTor.Translation.Translation.GetTranslation("dialog.cancel"));
+                        ((App)App.Current).IsRealExpert = result;
+                    }
+                    if (!((App)App.Current).IsRealExpert)
+                        return;
+                }
+
+                ShowLoadingHud();
+                try
+                {
+                    // Only the chosen item is marked active. This runs on the main thread, where the
+                    // menu shows it.
                     foreach (object menuItem in ViewModel.LeftMenuItems)
                     {
                         if (menuItem is PriteDor.Models.LeftMenuItem)
                             (menuItem as PriteDor.Models.LeftMenuItem).IsActive = (menuItem == item);
                     }
-                });
-
-                try
-                {
-                    if (item.Task != null)
-                    {
-                        page = item.Task();
-                    }
-                    else if (item.Destination != null)
-                    {
-                        // Destination is built with Parameters as constructor arguments. A type
-                        // that is not a ContentPage fails the cast, the exception is swallowed,
-                        // and page stays null.
-                        page = (ContentPage)Activator.CreateInstance(item.Destination, item.Parameters);
-                    }
-                }
-                catch (Exception)
-                { }
-
-                cts.Cancel();
-            });
-
-            // After a 100 ms delay, WaitAny blocks the calling thread until the worker calls
-            // cts.Cancel.
-            await System.Threading.Tasks.Task.Delay(100);
-            System.Threading.WaitHandle.WaitAny(new[] { cts.Token.WaitHandle });
-
-            // Only a successfully built page replaces the current one, but the HUD is removed
-            // either way.
-            if (page != null)
-                ViewModel.CurrentPage = page;
-            BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
-            
-            // On Android only, the flyout is closed by setting IsPresented on the parent, which
-            // must be a MasterPage for the cast to succeed.
-            if (Device.RuntimePlatform == "Android")
-                ((PriteDor.Views.MasterPage)Parent).IsPresented = false;
+
+                    // The page is built on a worker thread and awaited, so the main thread keeps
+                    // running while the HUD is showing. Any exception yields null, so the current
+                    // page stays unchanged.
+                    ContentPage page = await System.Threading.Tasks.Task.Run<ContentPage>(() =>
+                    {
+                        try
+                        {
+                            if (item.Task != null)
+                                return item.Task();
+
+                            // Destination is built with Parameters as constructor arguments. A type
+                            // that is not a ContentPage fails the cast, the exception is swallowed,
+                            // and no page is returned.
+                            return (ContentPage)Activator.CreateInstance(item.Destination, item.Parameters);
+                        }
+                        catch (Exception)
+                        {
+                            return null;
+                        }
+                    });
+
+                    // Only a successfully built page replaces the current one, but the HUD is
+                    // removed either way.
+                    if (page != null)
+                        ViewModel.CurrentPage = page;
+                }
+                finally
+                {
+                    RemoveLoadingHud();
+                }
+
+                // On Android only, the flyout is closed by setting IsPresented on the parent, which
+                // must be a MasterPage for the cast to succeed.
+                if (Device.RuntimePlatform == "Android")
+                    ((PriteDor.Views.MasterPage)Parent).IsPresented = false;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
